The block that sends a message up from a Transform always reaches every ancestor to the root. A graph that wants to notify only part of a hierarchy, say a wheel up to its car but not the garage holding it, cannot say so, and unrelated receivers higher up respond too.

Add an optional Transform input named "Stop At", passed through to an output like the others. The message should reach the starting GameObject and each ancestor up to and including that one. With RequireReceiver, each of them may be checked separately. A Stop At that isn't on the way up should go to Error with a message, and nothing sent. Graphs without it must behave as today.

The send step is a single call to transform.SendMessageUpwards with the method name, the value and the unboxed options. Unity runs that walk from the starting GameObject through every parent, and the comment above the call says so: a child under a parent under a root reaches receivers on all three. None of the inputs says where to stop. Method names such as ApplyDamage or Reset are common, so the higher the walk goes, the more likely it is to hit a component that was never meant to hear the message. A graph author can only rename methods or restructure the hierarchy to avoid that.

SendMessageUpwards takes no boundary, so a bounded send has to do its own walk and call SendMessage on each Transform along it. I considered a number of levels instead of a Transform. A count is fragile: inserting one empty grouping object between the wheel and the car silently shifts the end by one. A Transform names the place the author means and survives that kind of restructuring, and it is the same type the block already starts from.

The unbounded case should keep the existing call exactly as it stands, rather than becoming a bounded walk that happens to end at the root. The two are not equivalent. SendMessageUpwards with RequireReceiver complains only when nothing on the whole way up takes the message, while SendMessage with RequireReceiver complains for each GameObject that has no receiver. Reproducing the aggregate check would mean finding methods by reflection and guessing how the engine matches them, including private and inherited ones. I would rather let the option apply per GameObject in the bounded case and say so in the block's description. An author who expects only some levels to respond passes DontRequireReceiver.

The walk should be worked out before anything is sent. If I sent while climbing, a Stop At from another branch would only be found wrong at the root, after every ancestor had already been notified, which is precisely the unwanted behaviour. Collecting the path first means a bad boundary produces an error and no messages. It also fixes the set of targets, so a receiver that reparents something halfway through cannot redirect the remainder. A receiver could still destroy an ancestor immediately, so each target is checked just before its own send.

Unset and unusable need to be told apart. The existing transform guard reports null with "Transform Instance is NULL", but for Stop At a plain null is the normal, unlimited case. If I applied an as-cast first and treated its null as unlimited, a value of the wrong type or a destroyed Transform would send the message all the way to the root, although the author asked for a limit. So I test the raw value for null, and only then cast. A cast that yields null, or a destroyed Transform, never equals a live Transform on the climb, so both end up in the same error as a boundary from another branch. That error follows the existing guard: set errorMessage, fire Error, return before the outputs are written.

Existing graphs are the other compatibility concern. A graph saved before the new pins exist probably leaves those fields null, though how the runtime fills them still has to be checked. Reading stopAtIn.Value blindly could then throw in a graph that works today, so both the new input and its output are checked for null before use. The existing pins keep their names and types, and the new ones come after the options pair.

Take Wheel under Car under Garage, with Wheel as the Transform Instance, methodName "ApplyDamage", value 10 and DontRequireReceiver. Under the present lines, ApplyDamage(10) goes to receivers on Wheel, Car and Garage, and there is no way to exclude Garage. With Stop At set to Car, the path is Wheel then Car, both get the message, Garage does not, and result still holds Wheel. With Stop At left unset, the same SendMessageUpwards call runs and all three are reached as before.

Now set Stop At to a Transform under some other root. The climb passes Wheel, Car and Garage, runs out of parents without meeting it, and yields no path. Nothing is sent, errorMessage reads "Stop At is not the Transform Instance or one of its ancestors", and Error fires. Setting Stop At to Wheel itself is legitimate: the path holds one entry and only Wheel is notified.

Tests should pin down those outcomes: unset reaches the root, a middle ancestor is included while its parent is not, the start alone works, and an unrelated or destroyed Transform gives Error with no receiver called. One more should have a receiver on Wheel reparent it during the send, and check that Car still hears the message. On the success path the new output should carry the same value as the input.

@@ -3,10 +3,12 @@
  * on each of its ancestors, from a visual logic graph. The entry method guards the Transform input
  * and routes a missing one to Error with a message. Otherwise it sends the message, copies every
  * input to its output, stores the Transform in the result variable and fires the parameterless
- * trigger.
+ * trigger. An optional Stop At Transform makes the message end at that ancestor instead of the
+ * root; one that is not on the way up is routed to Error before anything is sent.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -18,11 +20,14 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - Stop At (Transform, optional): last ancestor to receive the message.
+   When set, RequireReceiver applies to each GameObject separately.
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - Stop At (Transform)
 ")]
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/Transform", ParentName = "[Inherited] Transform Do")]
     [Obsolete]
@@ -51,6 +56,12 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
 
+        [Parameter(VariableType.In, typeof(UnityEngine.Transform), Name = "Stop At")]
+        public Variable stopAtIn;
+
+        [Parameter(VariableType.Out, typeof(UnityEngine.Transform), Name = "Stop At")]
+        public Variable stopAtOut;
+
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -69,18 +80,59 @@
 				errorMessage.Value = "Transform Instance is NULL";
 				ActivateTrigger("Error"); return;
 			}
-			// SendMessageUpwards walks from this GameObject up through every parent. For example,
-			// a child under a parent under a root reaches receivers on all three before the
-			// outputs are written. The options value is unboxed and must hold a SendMessageOptions
+			// The raw value is tested, not the cast one: only an unset Stop At means "no limit".
+			// The variable itself may be missing in graphs that do not know this input.
+			object stopAtValue = stopAtIn != null ? stopAtIn.Value : null;
+			// In both branches the options value is unboxed and must hold a SendMessageOptions
 			// value.
-			transform.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			if (stopAtValue == null)
+			{
+				// SendMessageUpwards walks from this GameObject up through every parent. For
+				// example, a child under a parent under a root reaches receivers on all three
+				// before the outputs are written.
+				transform.SendMessageUpwards((String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			}
+			else
+			{
+				List<Transform> path = GetPathUpTo(transform, stopAtValue as Transform);
+				if (path == null)
+				{
+					errorMessage.Value = "Stop At is not the Transform Instance or one of its ancestors";
+					ActivateTrigger("Error"); return;
+				}
+				String methodName = (String)methodNameIn.Value;
+				object value = valueIn.Value;
+				UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+				foreach (Transform target in path)
+				{
+					// An earlier receiver may have destroyed this one.
+					if (target != null)
+						target.SendMessage(methodName, value, options);
+				}
+			}
 
 			methodNameOut.Value = methodNameIn.Value; // Optional.
 			valueOut.Value = valueIn.Value; // Optional.
 			optionsOut.Value = optionsIn.Value; // Optional.
+			if (stopAtOut != null)
+				stopAtOut.Value = stopAtValue; // Optional.
 			// Holds the Transform the message started from, not any ancestor that received it.
 			result.Value = transform; // Optional.
 			ActivateTrigger();
 		}
+
+		// Lists the Transforms from start up to and including last, or returns null when last is
+		// not among them. A null or destroyed last never matches.
+		private static List<Transform> GetPathUpTo(Transform start, Transform last)
+		{
+			List<Transform> path = new List<Transform>();
+			for (Transform current = start; current != null; current = current.parent)
+			{
+				path.Add(current);
+				if (current == last)
+					return path;
+			}
+			return null;
+		}
     }
 }
